A friend request is spread over two rows: the asker's row in RequestAdd and the asked user's row in ExpectAdd. Today the model knows nothing about this. Callers build both rows by hand, test raw FriendState values themselves, and can move one row to Normal while the other stays pending. When State changes, listeners learn only that it changed, not what it was before. The model should own the request lifecycle: build a consistent request pair, accept it on both rows or not at all, expose simple request flags, and report state transitions with the old and new state.

Friend is one side of a friendship. It is keyed by UserId and FriendId, and its progress is held in State. The only state logic in the class is CheckRelation, which tests State == FriendState.Normal and then compares Relation. Everything else that the states mean lives with the callers. The server handler builds an asker row with State = FriendState.RequestAdd and a mirrored asked row with State = FriendState.ExpectAdd, both through object initializers, swapping the ids and choosing each Info by hand. The UI decides whether to show the reject button by comparing Friend.State with FriendState.ExpectAdd.

So the rules of a request are known only by convention. The asked row must be the asker row with the ids swapped. RequestAdd on one side must pair with ExpectAdd on the other. Accepting must move both rows to Normal. Nothing in the class enforces any of this. A caller can set State = Normal on one row and forget the other, or can build a request from a user to himself. The State setter also fires only PropertyChanged("State"). A listener that wants to know whether a row just became a friend, or just received a request, has to keep its own copy of the previous state.

I want the model to carry this lifecycle itself. It needs three read-only flags derived from State: IsFriend for Normal, IsRequestSent for RequestAdd and IsRequestReceived for ExpectAdd. It needs a static CreateRequest that builds the asker row, and a CreateCounterpart that derives the asked row from it. It needs AcceptRequest for a received request, ConfirmAccepted for a sent request the other side has answered, and a static Accept that moves a matching pair together or leaves both unchanged. IsCounterpartOf checks that two rows are the same friendship seen from either side. Finally, a StateChanged event carries the old and new FriendState.

The flags get [JsonIgnore] and [IgnoreMember], the same as DbHashCode. They are computed, they must not enter JSON or MessagePack, and they carry no DbSyncMember or SqlParameter attribute, so the stored shape of the row stays exactly as it is. Like DbHashCode, they are derived from a stored property, so the State setter should announce them too. Following the UserId pattern, I announce them before State itself. I do not fire all three every time, though. The file's promise is that PropertyChanged fires only on real changes, so the setter records the three flags before assigning _state and raises a notification only for the flags whose value actually differs. State is announced next, and StateChanged comes last, after every property notification has gone out.

One alternative the code suggests is to keep everything in PropertyChanged and let listeners read State again. That still loses the previous value, and it is the previous value that tells an accepted request (ExpectAdd to Normal) apart from a fresh one (nothing to ExpectAdd). A dedicated Action<Friend, FriendState, FriendState> event is cheap and matches the Action<FriendManager, Friend> callback style the manager already uses. It is raised through a protected OnStateChanged that mirrors OnPropertyChanged and does nothing when no handler is subscribed.

For building the pair, I considered a general mirror that would turn any row into its counterpart. I do not know how Relation, PendingRelation, RelationState or Intimacy correspond between the two sides, and copying them blindly could produce rows the server would not produce. So CreateCounterpart is limited to what a request actually is. It works only while the row is a sent request, and it throws InvalidOperationException for any other state. It swaps the ids, uses ExpectAdd, copies AddTime, and takes the Info of the requesting user as a parameter, because Info always describes the other side. Remark is not copied, since a remark is personal, and the constructor already starts it empty. CreateRequest rejects userId == friendId with an ArgumentException naming friendId, because a friendship with oneself has no meaningful counterpart.

For accepting, AcceptRequest and ConfirmAccepted each return bool rather than throw. A late or duplicate message that tries to accept an already Normal row should be a harmless no-op. The caller still learns whether anything happened, and no event fires when the row was not pending. The static Accept(asked, asker) is what makes the pair atomic. It checks that neither row is null, that asked is IsRequestReceived, that asker is IsRequestSent, and that asked.IsCounterpartOf(asker). Only when all of these hold does it change asked and then asker. If any check fails, it returns false and touches neither row, so a pair can no longer end up half accepted through this path.

CheckRelation now reads IsFriend && Relation == relation. The result is the same as before, since IsFriend is exactly State == FriendState.Normal. I adjust its comment to say so, and it stays true that PendingRelation and RelationState play no part. The header comment also gets a short description of the request lifecycle and of StateChanged, so the class-level summary stays accurate.

Here is an example under the present code. A handler builds asker { UserId = 5, FriendId = 9, State = RequestAdd } and asked { UserId = 9, FriendId = 5, State = ExpectAdd } by hand. To accept, it must remember to set State = Normal on both. A subscriber on the asked row sees a single PropertyChanged("State") and cannot tell what the row was before.

Under the new code, CreateRequest(5, 9, now, infoOf9) yields the first row, and asker.CreateCounterpart(infoOf5) yields { UserId = 9, FriendId = 5, State = ExpectAdd, AddTime = now, Info = infoOf5 }. Because both go through the setters inside object initializers, no handler is attached yet and nothing observable fires. Friend.Accept(asked, asker) then returns true. The asked row raises PropertyChanged for IsFriend, then IsRequestReceived, then State, followed by StateChanged(asked, ExpectAdd, Normal). The asker row raises PropertyChanged for IsFriend, then IsRequestSent, then State, followed by StateChanged(asker, RequestAdd, Normal). Calling Accept again returns false and raises nothing, because neither row is pending any more.

There are some edge cases. If FriendState has members beyond these three, all flags are false for them, Accept and the two single-row methods return false, and CreateCounterpart throws, which is the conservative choice. A null Info is accepted, exactly as the Info setter accepts it today. A StateChanged handler that sets State again re-enters the setter normally. The guard at the top returns early if the value is unchanged, so there is no loop. Passing the same row as both asked and asker fails the state checks, since one row cannot be both ExpectAdd and RequestAdd, so nothing changes.

Nothing existing is renamed or removed. The formatter still writes the same members in the same order, the object initializers in the server handler still compile and behave the same, and the UI's State comparisons keep working. Moving those callers over to the new helpers can come later and does not need to happen now.

A test should pin down several things. CreateRequest plus CreateCounterpart must give swapped ids, RequestAdd and ExpectAdd, and an equal AddTime, and CreateRequest with equal ids must throw. Accept on a valid pair must move both rows to Normal and fire StateChanged once per row with the right old state. Accept on mismatched ids, or on a pair where one row is already Normal, must return false and leave both states and all events untouched. The flag notifications must fire only for flags whose value changed, and always before State.

@@ -3,6 +3,10 @@
  * table with a where clause on both ids. Every setter returns early when the value is unchanged,
  * so PropertyChanged fires only on real changes. The members marked DbSyncMember take part in
  * database sync. Info is serialized with MessagePack but carries no database attributes.
+ *
+ * State also drives the friend request lifecycle: a request is stored as a RequestAdd row for the
+ * asker and a mirrored ExpectAdd row for the asked user, and accepting it moves both rows to
+ * Normal. StateChanged reports every real State change together with the previous value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,28 @@
         [IgnoreMember]
         public int DbHashCode => UserId;
 
+        /// <summary>
+        /// True once the request has been accepted, i.e. State is Normal. Announced by the State
+        /// setter whenever its value changes.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsFriend => State == FriendState.Normal;
+
+        /// <summary>
+        /// True while this user has asked FriendId and waits for an answer (State is RequestAdd).
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsRequestSent => State == FriendState.RequestAdd;
+
+        /// <summary>
+        /// True while FriendId has asked this user and the answer is still open (State is ExpectAdd).
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsRequestReceived => State == FriendState.ExpectAdd;
+
         [SqlParameter]
         [DbSyncMember]
         [Key(0)]
@@ -81,8 +107,22 @@
                 if (_state == value)
                     return;
 
+                var wasFriend = IsFriend;
+                var wasRequestSent = IsRequestSent;
+                var wasRequestReceived = IsRequestReceived;
+                var oldState = _state;
+
                 _state = value;
+                // The request flags are derived from State, so the ones that really changed are
+                // announced before State itself, the same way DbHashCode is announced before UserId.
+                if (wasFriend != IsFriend)
+                    OnPropertyChanged(nameof(IsFriend));
+                if (wasRequestSent != IsRequestSent)
+                    OnPropertyChanged(nameof(IsRequestSent));
+                if (wasRequestReceived != IsRequestReceived)
+                    OnPropertyChanged(nameof(IsRequestReceived));
                 OnPropertyChanged(nameof(State));
+                OnStateChanged(oldState, value);
             }
         }
 
@@ -209,6 +249,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged for State, with the row, the previous state and the new
+        /// state, so a listener can tell an accepted request from a fresh one.
+        /// </summary>
+        public event Action<Friend, FriendState, FriendState> StateChanged;
+
+        /// <summary>
         /// Runs through the setter, so a new Friend never starts with a null Remark; the change
         /// event fires here, but no handler can be attached yet.
         /// </summary>
@@ -218,12 +264,102 @@
         }
 
         /// <summary>
-        /// True only when State is Normal and Relation matches exactly; PendingRelation and
-        /// RelationState play no part.
+        /// Builds the row of the user who sends a friend request. Info describes the asked user.
+        /// The matching row of the asked user comes from CreateCounterpart.
+        /// </summary>
+        public static Friend CreateRequest(int userId, int friendId, DateTime addTime, PlayerInfo friendInfo)
+        {
+            if (userId == friendId)
+                throw new ArgumentException("A friend request needs two different users.", nameof(friendId));
+
+            return new Friend
+            {
+                UserId = userId,
+                FriendId = friendId,
+                State = FriendState.RequestAdd,
+                AddTime = addTime,
+                Info = friendInfo,
+            };
+        }
+
+        /// <summary>
+        /// Builds the row of the asked user for a sent request: the ids are swapped, State is
+        /// ExpectAdd and AddTime is copied. Info describes the requesting user and is passed in;
+        /// Remark starts empty. Only valid while this row is a sent request.
+        /// </summary>
+        public Friend CreateCounterpart(PlayerInfo userInfo)
+        {
+            if (!IsRequestSent)
+                throw new InvalidOperationException("Only a sent friend request has a counterpart to create.");
+
+            return new Friend
+            {
+                UserId = FriendId,
+                FriendId = UserId,
+                State = FriendState.ExpectAdd,
+                AddTime = AddTime,
+                Info = userInfo,
+            };
+        }
+
+        /// <summary>
+        /// True when other is the same friendship seen from FriendId, that is with the ids swapped.
+        /// </summary>
+        public bool IsCounterpartOf(Friend other)
+        {
+            return other != null && other.UserId == FriendId && other.FriendId == UserId;
+        }
+
+        /// <summary>
+        /// True only when IsFriend (State is Normal) and Relation matches exactly; PendingRelation
+        /// and RelationState play no part.
         /// </summary>
         public bool CheckRelation(FriendRelation relation)
         {
-            return State == FriendState.Normal && Relation == relation;
+            return IsFriend && Relation == relation;
+        }
+
+        /// <summary>
+        /// Accepts a received request: moves an ExpectAdd row to Normal and returns true. Any other
+        /// state is left untouched and false is returned.
+        /// </summary>
+        public bool AcceptRequest()
+        {
+            if (!IsRequestReceived)
+                return false;
+
+            State = FriendState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the other side accepted a sent request: moves a RequestAdd row to Normal and
+        /// returns true. Any other state is left untouched and false is returned.
+        /// </summary>
+        public bool ConfirmAccepted()
+        {
+            if (!IsRequestSent)
+                return false;
+
+            State = FriendState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a request on both rows at once. Succeeds only when asked is a received request,
+        /// asker is the matching sent request with swapped ids; otherwise neither row changes and
+        /// false is returned.
+        /// </summary>
+        public static bool Accept(Friend asked, Friend asker)
+        {
+            if (asked == null || asker == null)
+                return false;
+            if (!asked.IsRequestReceived || !asker.IsRequestSent || !asked.IsCounterpartOf(asker))
+                return false;
+
+            asked.AcceptRequest();
+            asker.ConfirmAccepted();
+            return true;
         }
 
         /// <summary>
@@ -232,6 +368,14 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is subscribed.
+        /// </summary>
+        protected void OnStateChanged(FriendState oldState, FriendState newState)
+        {
+            StateChanged?.Invoke(this, oldState, newState);
         }
     }
 }
